Importing a design gives up at the first sign of trouble. A dropped connection, a rate limit or a brief gateway failure goes straight to the operator as an error, even when asking again a second later would work. The 30 second limit is also not really one limit, because the headers and the body each get their own. A fetch should ride out short-lived failures by itself, respect how long the server asks us to wait, and never take more than 30 seconds in all. Lasting failures must still be reported at once, with the same reasons as today.

Today `FetchAsync` sends exactly one request and turns whatever happens into a final answer. An `HttpRequestException` becomes `Unreachable`, a 429 becomes `TooManyRequests`, and any status without its own case, such as 502 or 503, becomes `ServerError`. The same goes for a body that breaks off halfway, which ends as `Unreachable` through the `IOException` filter. None of these paths asks whether the next second might look different.

The time limit has a related flaw. `HttpClient.Timeout` is set to the class's `Timeout`, but with `ResponseHeadersRead` that clock stops once the headers are in. The body then gets a fresh linked source with its own `CancelAfter(Timeout)`. So a fetch can take close to 60 seconds, while the constant is documented as how long we wait before giving up. Repeating requests on top of that would multiply the error, so the two problems have to be solved together.

I therefore start with one deadline. `FetchAsync` creates a single linked token source, arms it with `Timeout`, and hands its token to every send, every body read and every pause. `HttpClient` gets an infinite timeout, since a second clock could only confuse which limit fired. The name `Timeout` inside this class means our own field, so the framework's infinite value has to be written with its full namespace.

Next I separate asking once from deciding whether to ask again. The existing request code becomes `AttemptAsync`, and `FetchAsync` keeps the loop. This is also forced by the library: an `HttpRequestMessage` cannot be sent twice, so each attempt must build its own, headers included. The `HttpClient` itself can serve all attempts, and the handler is still left undisposed as before.

An attempt has to report more than a `PixelDesignerFetchResult`, because the loop needs to know whether the failure may pass and whether the server named a wait. I could put that on the result class, but it is public and nothing outside the fetch needs it. Deriving it from the error value alone does not work either: `ServerError` covers a 503, which may clear, and also a 302 or a 500, which I do not want to repeat. A small private struct, `FetchAttempt`, carries the three facts and goes no further.

The choice of what to repeat is deliberately narrow. A failed connection, a body that breaks off, a 429, and the gateway statuses 502, 503 and 504 are the ones that commonly clear by themselves. A 401, 403, 404, 410 or 422 says something about the link or the design, and asking again gives the same answer. I leave 500 out as well, since it more likely points to a fault triggered by this design. A body over the size cap is final too, because downloading it again cannot make it smaller.

Three attempts in all seems the right ceiling, with pauses of one second and then two. An operator whose machine is offline waits about three seconds longer for the error than now, plus whatever the extra attempts take to fail. That is acceptable for an import started by hand. More attempts would mostly delay bad news and put more load on a service that is already struggling.

When the server sends `Retry-After`, I use it if it is longer than our own pause. The header has two forms. The number of seconds is direct. The date form needs a reference point, and I measure it from the response's own `Date` header when there is one, because the local clock of a show machine may well be wrong. A date already in the past gives a negative span, which loses to our own pause, so no special case is needed.

A requested wait can also be longer than the time that remains. In that case the loop returns the failure immediately instead of sleeping until the deadline for nothing. Take a 429 with `Retry-After: 120`. Under the present lines the answer is `TooManyRequests` at once, and under the new lines it is the same, because 120 seconds exceeds anything left of 30. With `Retry-After: 5`, the present lines still fail at once, while the new ones wait five seconds and ask again.

A second example is a 503 followed by a 200 with a JSON body. Now the operator gets `ServerError` and the second answer is never requested. Afterwards the fetch pauses for one second, repeats the request and returns success with the body. If all three attempts answer 503, the result is still `ServerError`, after pauses of three seconds in total. When attempts fail in different ways, the last one decides the reason, since it describes the current state best.

There is one case where the single deadline is stricter than before. If the headers take 20 seconds and the body another 25, the present code succeeds after 45 seconds, and the new code gives up at 30 with `Unreachable`. I accept that, because the documented limit is 30 seconds and an operator is waiting on it. If it ever proves too short for large designs, the right move is to raise the one constant.

Cancellation needs care, because the linked token fires both for our deadline and for the operator. The filters keep testing the caller's own token: if that is cancelled, the `OperationCanceledException` passes through to the caller, as it does now. If it is not, the deadline ran out, and the attempt is final with `Unreachable`. I catch `OperationCanceledException` rather than the narrower `TaskCanceledException` on the send, so both phases follow the same rule. The pause has the same filter, and when the deadline ends it, the last failure is returned.

For callers the method signature is unchanged, and so is the set of errors. The import flow awaits `FetchAsync` with only the link and shows the reason from `Error`, so it gains the repeats without being touched. What it will notice is timing: some failures arrive a few seconds later, and none later than the overall limit. A few comments also have to follow the code, namely the one on `Timeout`, the one saying other statuses end the fetch, and the reference in the summary of `ReadCappedAsync`.

Tests can use a fake handler passed to the constructor and count the requests it sees. They should pin down that a 503 then a 200 succeeds with two requests, that three 503s give `ServerError` with exactly three, and that a 404 or a 500 gives one. A 429 with a long `Retry-After` must return promptly after one request, and cancelling during a pause must throw rather than return a result. A body stream that throws `IOException` once should lead to a second request. The pauses are real time, so these tests will take a few seconds unless they stay with the cases that end early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,9 +35,20 @@
 		public const string SchemaHeader = "X-Pixel-Designer-Schema";
 
 		/// <summary>
-		/// How long we wait on Pixel Designer before giving up.
+		/// How long one fetch may take in all before we give up: every attempt, every
+		/// pause between attempts, and the body.
 		/// </summary>
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How many times one fetch asks before it reports a failure that might have passed.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// The pause after the first failed attempt. It doubles after each further one.
+		/// </summary>
+		private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
 
 		/// <summary>
 		/// A response body bigger than this is refused, before it is read into
@@ -143,6 +155,10 @@
 		/// every refusing status and network failure into a
 		/// <see cref="PixelDesignerFetchResult"/>, so the UI can always tell the
 		/// operator something.
+		///
+		/// A failure that may pass by itself — a lost connection, a rate limit, a gateway
+		/// error — is tried again while attempts and time remain. The last attempt decides
+		/// what the caller gets.
 		/// </summary>
 		public async Task<PixelDesignerFetchResult> FetchAsync(
 			ElmImportLink link,
@@ -155,9 +171,47 @@
 			// every fetch. Disposing it here would break the next call.
 			using var http = new HttpClient(m_handler,false)
 			{
-				Timeout = Timeout,
+				// The deadline below covers the whole fetch, so HttpClient keeps no clock of its own.
+				Timeout = System.Threading.Timeout.InfiniteTimeSpan,
 			};
 
+			using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+			deadline.CancelAfter(Timeout);
+			var clock = Stopwatch.StartNew();
+
+			for (var attempt = 1; ; attempt++)
+			{
+				var outcome = await AttemptAsync(http,link,deadline.Token,cancellation).ConfigureAwait(false);
+				if (!outcome.MayPass || attempt >= MaxAttempts)
+					return outcome.Result;
+
+				// A pause that uses up the time left cannot lead to another attempt, so the
+				// operator hears the reason now rather than after the wait.
+				var pause = PauseAfter(attempt,outcome.AskedPause);
+				if (pause >= Timeout - clock.Elapsed)
+					return outcome.Result;
+
+				try
+				{
+					await Task.Delay(pause,deadline.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when(!cancellation.IsCancellationRequested)
+				{
+					return outcome.Result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the design once, and says whether asking again could go differently.
+		/// </summary>
+		private async Task<FetchAttempt> AttemptAsync(
+			HttpClient http,
+			ElmImportLink link,
+			CancellationToken deadline,
+			CancellationToken cancellation)
+		{
+			// A request message can be sent only once, so every attempt builds its own.
 			using var request = new HttpRequestMessage(HttpMethod.Get,DesignUrl(link));
 
 			// With no token, the request goes out with no Authorization header at all.
@@ -171,24 +225,24 @@
 			try
 			{
 				// ResponseHeadersRead returns once the headers are in, so the status and
-				// Content-Length can be checked before any of the body is buffered. HttpClient's
-				// Timeout ends with the headers, so the body read below is bounded separately.
-				response = await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellation).ConfigureAwait(false);
-			}
-			catch (TaskCanceledException) when(!cancellation.IsCancellationRequested)
-			{
-				// HttpClient's own timeout, not the operator's cancellation.
-				return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Unreachable);
+				// Content-Length can be checked before any of the body is buffered. The deadline
+				// runs on past the headers and bounds the body read below as well.
+				response = await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when(!cancellation.IsCancellationRequested)
+			{
+				// Our own deadline, not the operator's cancellation. No time is left to ask again.
+				return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Unreachable));
 			}
 			catch (HttpRequestException)
 			{
-				return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Unreachable);
+				return FetchAttempt.Passing(PixelDesignerFetchError.Unreachable);
 			}
 
 			using (response)
 			{
 				// Only 200 carries a body. Every other status, including 3xx and other 2xx codes,
-				// ends the fetch without reading any content.
+				// ends the attempt without reading any content.
 				switch (response.StatusCode)
 				{
 					case HttpStatusCode.OK:
@@ -198,15 +252,21 @@
 					// 401, 403 and 410 all mean the link can no longer be used, so the operator
 					// sees one reason for all three.
 					case HttpStatusCode.Gone: // revoked
-						return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Refused);
+						return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Refused));
 					case HttpStatusCode.NotFound:
-						return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.DesignNotFound);
+						return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.DesignNotFound));
 					case HttpStatusCode.TooManyRequests:
-						return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.TooManyRequests);
+						return FetchAttempt.Passing(PixelDesignerFetchError.TooManyRequests,ReadRetryAfter(response));
 					case HttpStatusCode.UnprocessableEntity:
-						return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.NotExportable);
+						return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.NotExportable));
+					// A gateway that cannot reach its server often can a moment later. A plain 500
+					// is left to the default, since it is more likely to repeat.
+					case HttpStatusCode.BadGateway:
+					case HttpStatusCode.ServiceUnavailable:
+					case HttpStatusCode.GatewayTimeout:
+						return FetchAttempt.Passing(PixelDesignerFetchError.ServerError,ReadRetryAfter(response));
 					default:
-						return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.ServerError);
+						return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.ServerError));
 				}
 
 				var declared = response.Content.Headers.ContentLength;
@@ -214,31 +274,89 @@
 				// so a chunked body falls through to the streaming cap instead of being refused
 				// here.
 				if (declared > MaxResponseBytes)
-					return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.TooLarge);
+					return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.TooLarge));
 
 				try
 				{
 					// The stream read can also fail on the network or time out, and those are
 					// caught below as Unreachable.
-					using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-					bodyTimeout.CancelAfter(Timeout);
-					using var stream = await response.Content.ReadAsStreamAsync(bodyTimeout.Token).ConfigureAwait(false);
-					var json = await ReadCappedAsync(stream, MaxResponseBytes,bodyTimeout.Token).ConfigureAwait(false);
+					using var stream = await response.Content.ReadAsStreamAsync(deadline).ConfigureAwait(false);
+					var json = await ReadCappedAsync(stream, MaxResponseBytes,deadline).ConfigureAwait(false);
 
 					// A null from ReadCappedAsync always means the cap was passed, never an empty
 					// body. An empty body decodes to an empty string and counts as success.
-					return json == null
+					return FetchAttempt.Final(json == null
 						? PixelDesignerFetchResult.Fail(PixelDesignerFetchError.TooLarge)
-						: PixelDesignerFetchResult.Ok(json);
+						: PixelDesignerFetchResult.Ok(json));
+				}
+				catch (OperationCanceledException) when(!cancellation.IsCancellationRequested)
+				{
+					// A timeout here is our own, not the operator's — see above.
+					return FetchAttempt.Final(PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Unreachable));
 				}
 				catch (Exception exception) when(
 					exception is IOException
-					|| exception is HttpRequestException
-					|| (exception is OperationCanceledException && !cancellation.IsCancellationRequested))
+					|| exception is HttpRequestException)
 				{
-					// A timeout here is our own, not the operator's — see above.
-					return PixelDesignerFetchResult.Fail(PixelDesignerFetchError.Unreachable);
+					// The connection broke off partway. The next attempt starts the body afresh.
+					return FetchAttempt.Passing(PixelDesignerFetchError.Unreachable);
 				}
+			}
+		}
+
+		/// <summary>
+		/// How long to wait after a failed attempt: our own pause, or what the server
+		/// asked for when that is longer.
+		/// </summary>
+		private static TimeSpan PauseAfter(int attempt,TimeSpan? asked)
+		{
+			var pause = TimeSpan.FromTicks(FirstPause.Ticks << (attempt - 1));
+			return asked > pause ? asked.Value : pause;
+		}
+
+		/// <summary>
+		/// The wait a response asks for in its Retry-After header, or null without one.
+		/// </summary>
+		private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+				return null;
+
+			if (retryAfter.Delta.HasValue)
+				return retryAfter.Delta;
+
+			// The date form is measured from the server's own clock when it sends one, because
+			// the clock on this machine may be wrong.
+			return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		}
+
+		/// <summary>
+		/// What one attempt came to, and whether another could go differently.
+		/// </summary>
+		private readonly struct FetchAttempt
+		{
+			private FetchAttempt(PixelDesignerFetchResult result,bool mayPass,TimeSpan? askedPause)
+			{
+				Result = result;
+				MayPass = mayPass;
+				AskedPause = askedPause;
+			}
+
+			public PixelDesignerFetchResult Result { get; }
+
+			public bool MayPass { get; }
+
+			public TimeSpan? AskedPause { get; }
+
+			public static FetchAttempt Final(PixelDesignerFetchResult result)
+			{
+				return new FetchAttempt(result,false,null);
+			}
+
+			public static FetchAttempt Passing(PixelDesignerFetchError error,TimeSpan? askedPause = null)
+			{
+				return new FetchAttempt(PixelDesignerFetchResult.Fail(error),true,askedPause);
 			}
 		}
 
@@ -246,7 +364,7 @@
 		/// Reads a stream to the end, refusing once the ceiling is passed.
 		///
 		/// Returns null on a breach, to mean "too big" — which
-		/// <see cref="FetchAsync"/> turns into <see cref="PixelDesignerFetchError.TooLarge"/>.
+		/// <see cref="AttemptAsync"/> turns into <see cref="PixelDesignerFetchError.TooLarge"/>.
 		///
 		/// The <c>Content-Length</c> check does most of the work, but a chunked response
 		/// carries none, so the ceiling is enforced while the bytes arrive rather than
